Property names that contain an abbreviation in capitals come out badly: every capital starts a new word, so "IDNo" becomes "i_d_no" and "KDVTutari" becomes "k_d_v_tutari". Anyone whose payloads use "id_no" or "kdv_tutari" cannot get those names here. Please make it possible to ask for runs of capitals to be treated as one word. The choice should be available for plain names, for direct snake-case conversion and for validator property names, so that error messages and serialized fields agree. It must be opt-in: existing calls keep returning exactly the names they return today.

The conversion walks the name one character at a time and closes the current word whenever it meets an uppercase letter and the word already holds something. That is the whole rule, and the comment above it admits the consequence: consecutive capitals split apart. It works for names in strict Pascal case, such as "KdvTutari", which gives "kdv_tutari". It works poorly once somebody writes the abbreviation in capitals, because each letter then becomes a word of its own.

The cause is that the decision looks only at the current character. To tell an abbreviation from the start of an ordinary word, I need the neighbours too. A capital that follows another capital is still inside the abbreviation, unless the character after it is lowercase. In that case it is the first letter of the next word. So I need the position in the string, which the foreach does not give me, and an indexed loop is the natural replacement.

I could simply change the rule for everyone, but I do not want to. These names end up in validation messages and probably in serialized fields, and a client that already reads "i_d_no" would stop finding it. The present splitting is also documented behaviour rather than an accident. An option that is off by default leaves those names alone and lets a project choose the other form deliberately. A list of known abbreviations is another possibility, but it would need upkeep and would still miss names that nobody thought to register.

The option has to reach three entry points. GetSerializedName is an instance method, so the resolver object is a good place to hold the setting, passed in through a constructor. Declaring that constructor removes the implicit parameterless one, so I declare the parameterless one explicitly and have it pass false. Code that writes new SnakeCasePropertyResolver() then still compiles and still gets the old names. ToSnakeCase is static, so it gets an overload that takes the flag, and the one-argument form calls it with false. I prefer an overload to an optional parameter, because the existing one-argument signature stays intact for compiled callers and for anyone passing it as a delegate.

ResolvePropertyName is the awkward one. It is static and has the type, member and expression parameters that a validator's name resolver expects, so it is probably assigned as a method group somewhere. I leave it as it is. C# does not allow an instance method with the same name and parameters beside it, so the configurable version needs its own name. I call it GetPropertyName, with the same three parameters, so that it can be assigned as a delegate in the same way. It takes its name from the same DefaultPropertyNameResolver, so the two can differ only in how capitals are grouped.

Take "IDNo". Under the present condition, D, and then N, each find a word already started, so the result is "i_d_no". With the option on, D follows a capital and is followed by N, which is not lowercase, so it stays with I. N also follows a capital, but a lowercase o comes next, so it opens a new word and the result is "id_no". "KDVTutari" goes the same way: "k_d_v_tutari" today and "kdv_tutari" with the option. "KdvTutari" gives "kdv_tutari" in both modes, because no two capitals touch.

The ends of the string need care. The first character has no predecessor, so the check for a preceding capital must be guarded by the index. The last one has no successor, and I treat that as still being inside the run, so "VergiNO" becomes "vergi_no" rather than "vergi_n_o". A digit after a capital is not lowercase either, so "KDV2Oran" gives "kdv2_oran". A capital after any character that is not a capital starts a word exactly as before, and that includes one after a dot if a nested path comes through. A null name still returns an empty string, since that check sits at the top of the overload that does the work.

One limit remains: a plural such as "IDs" becomes "i_ds", because the lowercase s makes D look like the start of a word. No rule based only on letter case can tell that apart from a real word, so I accept it for an opt-in mode.

Tests should pin the default first: "IDNo" and "KDVTutari" through the one-argument ToSnakeCase and a resolver built without arguments must give today's names. Then the same inputs with the option on, plus a trailing run, a digit after a run and null. One more test should check that GetPropertyName and GetSerializedName on the same resolver agree for the same member, since that agreement is the point of carrying the setting on the object. If lowercasing follows the current culture, which still has to be checked, the tests with a capital I should fix the culture.

@@ -1,7 +1,9 @@
 /*
  * Converts property names to snake_case, either through ResolvePropertyName, which has the shape
  * of FluentValidation's property-name resolver (type, member, expression), or through
- * GetSerializedName for a plain name. Also adds AsBool, which reads the flag "E" as true.
+ * GetSerializedName for a plain name. A resolver created with keepAcronyms treats a run of
+ * capitals as one word; its GetPropertyName is the counterpart of ResolvePropertyName.
+ * Also adds AsBool, which reads the flag "E" as true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,29 @@
 {
     public class SnakeCasePropertyResolver
     {
+        private readonly bool _keepAcronyms;
+
+        public SnakeCasePropertyResolver() : this(false)
+        {
+        }
+
+        /// <param name="keepAcronyms">
+        /// True to keep a run of capitals together as one word, false to split at every capital.
+        /// </param>
+        public SnakeCasePropertyResolver(bool keepAcronyms)
+        {
+            _keepAcronyms = keepAcronyms;
+        }
+
         public static string ResolvePropertyName(Type type, MemberInfo memberInfo, LambdaExpression expression) {
             return SnakeCasePropertyResolver.ToSnakeCase(DefaultPropertyNameResolver(type, memberInfo, expression));
+        }
+
+        /// <summary>
+        /// Same as ResolvePropertyName, but follows the acronym setting of this resolver.
+        /// </summary>
+        public string GetPropertyName(Type type, MemberInfo memberInfo, LambdaExpression expression) {
+            return SnakeCasePropertyResolver.ToSnakeCase(DefaultPropertyNameResolver(type, memberInfo, expression), _keepAcronyms);
         }
 
         private static string DefaultPropertyNameResolver(Type type, MemberInfo memberInfo, LambdaExpression expression) {
@@ -38,22 +61,36 @@
 
         public string GetSerializedName(string propertyName)
         {
-            return SnakeCasePropertyResolver.ToSnakeCase(propertyName);
+            return SnakeCasePropertyResolver.ToSnakeCase(propertyName, _keepAcronyms);
         }
 
         public static string ToSnakeCase(string propertyName)
+        {
+            return ToSnakeCase(propertyName, false);
+        }
+
+        public static string ToSnakeCase(string propertyName, bool keepAcronyms)
         {
             if (propertyName == null) return string.Empty;
 
             var words = new List<string>();
             var currentWord = new StringBuilder();
 
-            foreach (var c in propertyName)
+            for (var i = 0; i < propertyName.Length; i++)
             {
-                // Every uppercase letter after the first character starts a new word, so
-                // consecutive capitals split apart: "KdvTutari" gives "kdv_tutari" and "IDNo"
-                // gives "i_d_no".
-                if (char.IsUpper(c) && currentWord.Length > 0)
+                var c = propertyName[i];
+
+                // With keepAcronyms, a capital after another capital stays in the same word
+                // unless a lowercase letter follows it: "IDNo" gives "id_no".
+                var insideAcronym = keepAcronyms
+                    && i > 0
+                    && char.IsUpper(propertyName[i - 1])
+                    && (i + 1 == propertyName.Length || !char.IsLower(propertyName[i + 1]));
+
+                // Otherwise every uppercase letter after the first character starts a new word,
+                // so consecutive capitals split apart: "KdvTutari" gives "kdv_tutari" and
+                // "IDNo" gives "i_d_no".
+                if (char.IsUpper(c) && currentWord.Length > 0 && !insideAcronym)
                 {
                     words.Add(currentWord.ToString());
                     currentWord.Clear();
